The list of columns kept out of the meter batch entries is one long run of names in which nearly every column appears twice, once plain and once with the "Old" prefix. Leaving out another column means remembering both spellings in two distant spots, and forgetting one lets the other side reach the cache unnoticed. A few columns are deliberately left out on one side only, and nothing says so. We want each such column stated once, the one-sided cases explicit, and the names easy to find by area. Exactly the same columns must stay excluded as today.

The field _excludedProperties is a flat list of column names, and its comment says it goes to QueryForJObjectWithCustomFields as the exclusion list. Whatever is named there stays out of every meter entry, so this list decides the shape of the cached rows. It is plain data with no logic around it, which makes it easy to read one name at a time and hard to check as a whole.

The awkward part is the repetition. The second stretch of the list holds sixty-four names that start with "Old", and all but four of them repeat a column that is also named without the prefix. TaxType, TaxCode, TaxGroup and TaxBasis stand in one place, and OldTaxType, OldTaxCode, OldTaxGroup and OldTaxBasis stand far below. The rule that a dropped column loses both of its sides is real, but it exists only as a pattern the reader has to notice.

The cause is that a pair is written as two unrelated literals. If I want one more column gone and type only the plain name, the code compiles, the query most likely runs, and the prefixed column simply turns up in the JObject. Nothing signals the omission. The reverse slip, naming only the "Old" side, is just as quiet, and it also looks exactly like a deliberate choice.

Deliberate one-sided choices do exist, which is why the pattern cannot be taken for granted. OldSource, OldEquipment, OldEMTrans and OldRevTransType are excluded while Source, Equipment, EMTrans and RevTransType are not. In the other direction UniqueAttchID, AutoUsage and WOPartSeq are excluded with no prefixed partner. Today these seven sit among the ordinary pairs, and somebody tidying the list could easily complete them by mistake and change what the cache receives.

So I split the names by what is meant. One array holds columns that go out with their "Old" counterpart, each written once without the prefix. A second holds the four names where only the "Old" side goes. A third holds the three that go out alone. _excludedProperties stays a List<string> with the same name and is filled by a small static method, BuildExcludedProperties, that adds the plain and the prefixed name for every paired column and then appends the two short arrays.

The first obvious alternative is to drop everything starting with "Old" by a prefix test. That needs the column names of the table, or a filter on each JObject after the query, and it would also catch any prefixed column that is let through now. I would rather keep the exclusion a fixed set of names known before the query runs, because that is what the method is handed today.

The other alternative is to keep one list and only sort it so that each pair sits side by side. That makes an omission easier to spot but still leaves two literals to maintain, and the one-sided columns would still look like mistakes. Deriving the prefixed name removes the chance to forget it, and separate arrays give the exceptions a place where a comment can explain them.

Take TaxType as a first example. At present the list carries "TaxType" and, much further down, "OldTaxType", both typed by hand. Afterwards the paired array carries "TaxType" once, and the loop adds "TaxType" and then OldPrefix + "TaxType", which is "OldTaxType". The same two strings reach the query. For a hypothetical new column "TaxZone", one entry today excludes "TaxZone" alone, whereas one entry in the paired array excludes "TaxZone" and "OldTaxZone".

Source is the second example, and it matters more because it must not become a pair. Today the list has "OldSource" and no "Source". The query filters on Source, and the rows presumably carry it to the cache. Afterwards "OldSource" stands in the array for the "Old" side only, written in full, and is appended unchanged. No step strips a prefix or produces "Source", so that column is treated as it is now.

PRCrew needs a little care. It sits near the end today, next to OldPRCrew and between AutoUsage and WOPartSeq, so it looks like one of the loners. It is in fact a full pair, so I move it into the paired array beside PRCo, and "OldPRCrew" is then derived. WOPartSeq follows it and has no prefixed partner, so it belongs with the columns that go out alone; treating it as a pair would exclude "OldWOPartSeq", which is not excluded now.

The order of the names does change. Today the prefixed names follow in a long block after the plain ones, and afterwards each follows its own column. An exclusion list is normally used as a set, so I expect no effect, but QueryForJObjectWithCustomFields should be checked for any dependence on position. The order of columns in the rows probably comes from the SELECT and not from this list.

Initialization order is safe. The three arrays are static and OldPrefix is a constant, so they are ready before any instance field initializer calls BuildExcludedProperties. I keep _excludedProperties as an instance field rather than making it static too, so each reader still has its own list, as it does now, in case the query code ever alters what it receives. The cost is one short loop per reader, which is nothing next to a query.

The paired array is still long, so I put short comments in it that mark where the PR and AP, work order and material, JC and Rev, and tax names begin. That follows the sequence the names already have, so apart from PRCrew nothing has to move. The comment on the field itself has to change as well, because a name is no longer added there directly; it now points to the three arrays and says how to choose between them.

A test should compare the built list, as a set, with the full set of names excluded today, and should also check that no name occurs twice. Beyond that it should pin the exceptions by name: "Source", "Equipment", "EMTrans" and "RevTransType" are absent, and so are "OldUniqueAttchID", "OldAutoUsage" and "OldWOPartSeq", while both "PRCrew" and "OldPRCrew" are present. The list is private, so such a test has to go through reflection or look at the properties of the returned rows.

@@ -29,13 +29,17 @@
 
         private const string SqlString = @"SELECT * FROM [EMBF] WITH (NOLOCK) WHERE Co in (@Co_List) AND Source = 'EMMeter'";
         /// <summary>
-        /// Column names handed to QueryForJObjectWithCustomFields as its exclusion list. It mostly
-        /// holds cost, AP, PR, IN, JC and tax columns, their "Old" counterparts, and a few others
-        /// such as UniqueAttchID and AutoUsage. Adding a name here keeps that column out of what
-        /// the query returns for every meter entry.
+        /// Prefix that turns the name of a column into the name of its "Old" counterpart.
         /// </summary>
-        private readonly List<string> _excludedProperties = new List<string>
+        private const string OldPrefix = "Old";
+
+        /// <summary>
+        /// Columns kept out of every meter entry together with their "Old" counterparts. Each one
+        /// is named once, without the prefix; BuildExcludedProperties adds the prefixed name.
+        /// </summary>
+        private static readonly string[] _excludedWithOldCounterpart =
         {
+            // RevCode, component, cost, GL and Orig columns
             "RevCode",
             "ComponentTypeCode",
             "Component",
@@ -48,6 +52,8 @@
             "ReversalStatus",
             "OrigMth",
             "OrigEMTrans",
+            // PR and AP columns
+            "PRCrew",
             "PRCo",
             "PREmployee",
             "APCo",
@@ -56,6 +62,7 @@
             "VendorGrp",
             "APVendor",
             "APRef",
+            // Work order, material, IN, quantity and price columns
             "WorkOrder",
             "WOItem",
             "MatlGroup",
@@ -73,6 +80,7 @@
             "Hours",
             "PerECM",
             "TotalCost",
+            // JC, Rev and parts columns
             "JCCo",
             "Job",
             "PhaseGrp",
@@ -87,6 +95,7 @@
             "RevUsedOnEquipGroup",
             "RevUsedOnEquip",
             "PartsStatusCode",
+            // Tax columns, TimeUM and AllocCode
             "TaxType",
             "TaxCode",
             "TaxGroup",
@@ -95,79 +104,60 @@
             "TaxAmount",
             "TimeUM",
             "AllocCode",
+        };
+
+        /// <summary>
+        /// "Old" columns kept out although the column they belong to is not excluded. They are
+        /// named in full, prefix included.
+        /// </summary>
+        private static readonly string[] _excludedOldOnly =
+        {
             "OldSource",
             "OldEquipment",
-            "OldRevCode",
             "OldEMTrans",
-            "OldComponentTypeCode",
-            "OldComponent",
-            "OldAsset",
-            "OldCostCode",
-            "OldEMCostType",
-            "OldDescription",
-            "OldGLTransAcct",
-            "OldGLOffsetAcct",
-            "OldReversalStatus",
-            "OldOrigMth",
-            "OldOrigEMTrans",
-            "OldPRCo",
-            "OldPREmployee",
-            "OldAPCo",
-            "OldAPTrans",
-            "OldAPLine",
-            "OldVendorGrp",
-            "OldAPVendor",
-            "OldAPRef",
-            "OldWorkOrder",
-            "OldWOItem",
-            "OldMatlGroup",
-            "OldINCo",
-            "OldINLocation",
-            "OldMaterial",
-            "OldINStkUnitCost",
-            "OldINStkECM",
-            "OldINStkUM",
-            "OldSerialNo",
-            "OldUM",
-            "OldUnits",
-            "OldDollars",
-            "OldUnitPrice",
-            "OldHours",
-            "OldPerECM",
-            "OldTotalCost",
-            "OldRevTransType",
-            "OldJCCo",
-            "OldJob",
-            "OldPhaseGrp",
-            "OldJCPhase",
-            "OldJCCostType",
-            "OldRevRate",
-            "OldRevWorkUnits",
-            "OldRevTimeUnits",
-            "OldRevDollars",
-            "OldOffsetGLCo",
-            "OldRevUsedOnEquipCo",
-            "OldRevUsedOnEquipGroup",
-            "OldRevUsedOnEquip",
-            "OldPartsStatusCode",
-            "OldTaxType",
-            "OldTaxCode",
-            "OldTaxGroup",
-            "OldTaxBasis",
-            "OldTaxRate",
-            "OldTaxAmount",
-            "OldTimeUM",
-            "OldAllocCode",
+            "OldRevTransType"
+        };
+
+        /// <summary>
+        /// Columns kept out on their own; no "Old" counterpart is excluded for them.
+        /// </summary>
+        private static readonly string[] _excludedWithoutOldCounterpart =
+        {
             "UniqueAttchID",
             "AutoUsage",
-            "PRCrew",
-            "OldPRCrew",
             "WOPartSeq"
         };
+
+        /// <summary>
+        /// Column names handed to QueryForJObjectWithCustomFields as its exclusion list, put
+        /// together from the three arrays above. To keep another column out of every meter entry,
+        /// add it to the array that says what should happen to its "Old" counterpart.
+        /// </summary>
+        private readonly List<string> _excludedProperties = BuildExcludedProperties();
 
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger)
             : base(systemConfig, logger)
         {
+        }
+
+        /// <summary>
+        /// Builds the exclusion list: every paired column followed by its "Old" counterpart, then
+        /// the columns that are excluded on one side only.
+        /// </summary>
+        private static List<string> BuildExcludedProperties()
+        {
+            var excluded = new List<string>();
+
+            foreach (var column in _excludedWithOldCounterpart)
+            {
+                excluded.Add(column);
+                excluded.Add(OldPrefix + column);
+            }
+
+            excluded.AddRange(_excludedOldOnly);
+            excluded.AddRange(_excludedWithoutOldCounterpart);
+
+            return excluded;
         }
 
         /// <summary>
